A caller of `AnimationRunner` can only interrupt a pending or running animation by starting another one. After awaiting `AnimateSetters`, it also cannot tell whether the animation reached its end or was cut short, because both look the same. That makes follow-up work, such as hiding something once it has faded out, unsafe when a newer animation has taken over.

Let callers end the current run, including one still waiting out its delay, without starting a replacement. Let the awaited call report whether the run was left to finish. Existing calls must compile and animate as they do now.

The runner holds a single `animationInProgressCancellationTokenSource`, and each call to `AnimateSetters` cancels the old source and then puts a fresh one in its place. That gives the class its one-at-a-time behaviour, but the field is private and the only code that cancels it sits in the middle of starting a new run. A caller that simply wants the current animation to end has nothing to call. It would have to start a dummy run, which is a strange way to say stop.

The second gap is in what the caller gets back. The method returns a plain `Task`. When the delay is cancelled, the `OperationCanceledException` is caught and the method returns quietly. The check after the delay does the same, and a run that reaches the end also just completes. All of these look like success to whoever awaits the call. The class knows perfectly well that a run was superseded, because its own token says so, but it throws that knowledge away.

The two gaps belong together. Once a run can be ended from outside, an awaiting caller may resume with no newer run to explain why, so it needs to know that the end was never reached. I therefore add a `Stop` method and change the return type to `Task<bool>`, with true meaning the run was left to finish and false meaning it was cancelled by a later call or by `Stop`.

I considered letting the cancellation exception escape instead, since that is the usual way for a token to report itself. The present code deliberately swallows it in the delay branch, though, and callers that start an animation without expecting it to fail would suddenly have to handle an exception. An optional cancellation token parameter is another route, but then every caller would have to own and replace a source, which is exactly the bookkeeping this class exists to do. A boolean result costs existing callers nothing.

On compatibility, `Task<bool>` derives from `Task`, so a call whose result is ignored, awaited as a statement or stored as a `Task` still compiles. `DockGuidePanel` calls `AnimateSetters` on a runner it keeps in a field, and `ViewTransitions` fetches a runner for each control. Neither should need touching, though a build has to confirm it for any place that infers the type with `var` and later assigns a different task. The parameters and their defaults stay as they are.

`Stop` only cancels the current source, with a null check for a runner that has never been used. I make `AnimateSetters` call it in place of its own cancel line, so there is one way to interrupt a run and the order stays the same: cancel the old source, then create the new one. I leave the cancelled source in the field, because cancelling it again is harmless and the next run replaces it anyway. Clearing it would only add a state to reason about.

Take a run with a 200 ms delay that is superseded after 50 ms. Today `Task.Delay` throws, the catch returns, and the first caller continues exactly as if its animation had played. With the new lines the same path returns false, so that caller can skip its follow-up. If the first call is left alone, the delay passes, `RunAsync` finishes with the token untouched, and the result is true. Calling `Stop` at 50 ms instead of starting a second run also gives false, and nothing else begins.

The last case is a cancellation while `RunAsync` is already in progress. As far as I know it completes normally when its token is cancelled, rather than throwing, so waiting for it proves nothing by itself. I read the token after the await and return its negation. If it did throw in some Avalonia version, the exception would pass through as it does now. There is a narrow window where the animation ends and a cancellation lands before the method resumes. The answer is then false, which I accept, because a caller that has just been superseded should not go on with its follow-up.

Tests should pin down four outcomes: an undisturbed run gives true, a run superseded during its delay gives false while the newer one gives true, `Stop` during the delay gives false without the target being animated, and `Stop` on an unused runner does nothing. A fifth should stop a run midway through `RunAsync` and expect false, which also checks my assumption about how Avalonia completes a cancelled run.

@@ -1,7 +1,9 @@
 /*
  * Runs one property animation at a time on a target, built from optional start and end setter
  * groups at cues 0 and 1. Starting a new run cancels the previous run's token, so a pending delay
- * or running animation from an earlier call stops early.
+ * or running animation from an earlier call stops early. Stop cancels the current run the same way
+ * without starting another. Each run reports whether it was left to finish or was cut short, so a
+ * caller can skip follow-up work that only makes sense after a complete animation.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -11,7 +13,18 @@
 		
 		private global::System.Threading.CancellationTokenSource animationInProgressCancellationTokenSource;
 		
-		public async global::System.Threading.Tasks.Task AnimateSetters(global::Avalonia.Animation.Animatable animationTarget, global::System.Collections.Generic.IEnumerable<global::Avalonia.Styling.Setter> fromSetters, global::System.Collections.Generic.IEnumerable<global::Avalonia.Styling.Setter> toSetters, global::System.TimeSpan? duration = null, global::Avalonia.Animation.Easings.Easing easing = null, global::System.TimeSpan? delay = null)
+		// Ends the current run, whether it is still waiting out its delay or already animating.
+		// Does nothing when no run was ever started.
+		public void Stop()
+		{
+			// The cancelled source stays in the field; cancelling it again is harmless and the
+			// next run replaces it.
+			this.animationInProgressCancellationTokenSource?.Cancel();
+		}
+		
+		// The result is true when the run was left to finish, and false when a later call or Stop
+		// cancelled it, either during the delay or while the animation was running.
+		public async global::System.Threading.Tasks.Task<bool> AnimateSetters(global::Avalonia.Animation.Animatable animationTarget, global::System.Collections.Generic.IEnumerable<global::Avalonia.Styling.Setter> fromSetters, global::System.Collections.Generic.IEnumerable<global::Avalonia.Styling.Setter> toSetters, global::System.TimeSpan? duration = null, global::Avalonia.Animation.Easings.Easing easing = null, global::System.TimeSpan? delay = null)
 		{
 			global::Avalonia.Animation.Animation animation = new global::Avalonia.Animation.Animation() {
 				// Forward fill keeps the end values applied after the animation finishes.
@@ -45,7 +58,8 @@
 				animation.Children.Add(toKeyFrame);
 			}
 			
-			this.animationInProgressCancellationTokenSource?.Cancel();
+			// Only one run at a time: the previous one ends here and reports that it was cut short.
+			this.Stop();
 			this.animationInProgressCancellationTokenSource = new global::System.Threading.CancellationTokenSource();
 			global::System.Threading.CancellationToken cancellationToken = this.animationInProgressCancellationTokenSource.Token;
 			
@@ -57,18 +71,23 @@
 				}
 				catch (global::System.OperationCanceledException)
 				{
-					return;
+					// Cancelled while waiting, so the animation never started.
+					return false;
 				}
 				// Covers a cancellation that arrives as the delay completes without the delay
 				// throwing.
 				if (cancellationToken.IsCancellationRequested)
 				{
-					return;
+					return false;
 				}
 			}
 			
-			// The same token reaches RunAsync, so a later call can cancel this run midway.
+			// The same token reaches RunAsync, so a later call or Stop can cancel this run midway.
 			await animation.RunAsync(animationTarget, cancellationToken);
+			
+			// RunAsync can complete normally after a cancellation, so its completion alone does not
+			// show that the end was reached. The token does.
+			return !cancellationToken.IsCancellationRequested;
 		}
 
 	}
